The class that holds the reply to the +CMGD: test keeps the supported indexes and delete flags in ordered lists that can hold the same value twice, although only membership matters. Reading the reply is also clumsy: each bracket group has its own length check paired by hand with a position, and the flags are converted one at a time in a nested loop. Make the storage say what it means and make the two groups read alike, so the parsing is easy to follow. Results for every reply, including one with a missing group, must stay as they are.

The class records two things from the reply: which message indexes exist and which delete flags the device accepts. Both go into a `List`, which promises order and permits repeats. Neither property seems to serve a purpose here, because the header says the results are there so that `Supports` and the index check can judge a planned deletion. That is a question of membership, and a set states it directly.

The repeats are not only theoretical. The comment in `Parse` says that flags 0 to 4 are added after a no-flag entry that is already there. If that entry has the value 0, which is probably the case, the documented reply `(1,2,3),(0,1,2,3,4)` leaves the flag list with six entries, one of them twice. Nothing goes wrong as long as the only question is whether a flag is present, but a reader has to stop and work out whether the duplicate matters.

The second awkward part is how the groups are read. `param_parts.Length >= 1` guards `param_parts[0]`, and `param_parts.Length >= 2` guards `param_parts[1]`, so the reader matches a count to a position twice. The two branches then do the same job in different shapes: the indexes go in with a single `AddRange`, while the flags go through a `foreach` with a cast on each value. The local `supportedFlags` also differs from the field `_supportedFlags` only by an underscore and the element type, which is easy to misread.

I make both fields a `HashSet` and keep their names, since the `Clear` calls work on either type and a `Contains` call would too. For the groups I put the length check in one private helper, `ParseGroupOrEmpty`, which takes a position and returns an empty array when the reply has no group there. `Parse` can then say in two statements that the first group feeds the indexes and the second feeds the flags. The helper is an instance method because I should not assume that `ParseList` is static.

A smaller option is to keep the lists and test for presence before each insertion, but that only adds more branches around the same unclear type. For the flags I use `Select` with an explicit cast rather than `Cast<DeleteMessageFlag>()`. The explicit cast is the conversion the loop performs today, whereas `Cast` unboxes each value and would depend on the underlying type of the enum. That brings in `System.Linq`.

Take the full reply `(1,2,3),(0,1,2,3,4)`. At present the index list becomes 1, 2, 3 and the flag list becomes the no-flag entry followed by 0, 1, 2, 3, 4. With sets, the indexes are again 1, 2, 3 and the flags hold each distinct value once. Asking about index 2 or flag 4 gives yes in both cases, and asking about index 7 gives no in both. For the shorter reply `(1,2,3)` there is one group, so today the `>= 2` branch is skipped; with the helper, position 1 is not below a length of 1, an empty array comes back, and only the no-flag entry remains.

Failure behaviour needs the same care. All the group reading stays inside the `try`, so a number that `ParseList` rejects still ends up in the existing `catch (Exception)`. The order also holds: the indexes are stored before the second group is parsed, so a reply with a good first group and a broken second one leaves the same indexes behind as it does now. The helper calls `ParseList` straight away and only the cast is deferred, so nothing is parsed late.

The device state code that executes this command and takes its output needs no adjustment, because only private fields and a private helper are involved. What I still have to check is that the project targets a framework version with `HashSet` and LINQ, which very old targets lack. Two comments need to follow the code: the one that speaks of both lists being emptied, and the one that describes flags being added after the no-flag entry, since a set has no "after".

A test should pin the answers rather than the storage. I would cover the two-group reply, the reply with only an index group, a group that repeats a number such as `(1,1,2)`, and a second `Parse` on the same instance with different indexes, to confirm that the earlier ones are gone. A malformed second group should still raise the same exception as before.

@@ -4,14 +4,15 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LanriNia.Communicator.GSM.ATLib
 {
     internal class GetSupportedDeleteMessageFlagsResponse : ATResponse
     {
         #region Private fields
-        private List<int> _supportedIndexes = new List<int>();
-        private List<DeleteMessageFlag> _supportedFlags = new List<DeleteMessageFlag>();
+        private HashSet<int> _supportedIndexes = new HashSet<int>();
+        private HashSet<DeleteMessageFlag> _supportedFlags = new HashSet<DeleteMessageFlag>();
         #endregion
 
         #region Public methods
@@ -27,10 +28,23 @@
         #endregion
 
 
+        #region Private methods
+        // Returns the numbers of the bracket group at the given position, or an empty array when
+        // the reply has no such group.
+        private int[] ParseGroupOrEmpty(string[] groups, int position)
+        {
+            if (position >= groups.Length)
+            {
+                return new int[0];
+            }
+            return ParseList(groups[position]);
+        }
+        #endregion
+
         #region Abstract member implementation
         public override void Parse(params string[] lines)
         {
-            // Both lists are emptied first, so each Parse replaces earlier results instead of
+            // Both sets are emptied first, so each Parse replaces earlier results instead of
             // adding to them.
             _supportedFlags.Clear();
             _supportedIndexes.Clear();
@@ -46,24 +60,13 @@
                 {
                     string parameters = GetParameters("+CMGD: ", lines);
                     // The first bracket group holds indexes and the second holds flags. For
-                    // (1,2,3),(0,1,2,3,4) the indexes become 1, 2 and 3, and flags 0 to 4 are
-                    // added after the no-flag entry. A missing second group adds no flags.
-                    string[] param_parts = ExtractFirstLevelBracketContent(parameters, '(', ')');
+                    // (1,2,3),(0,1,2,3,4) the indexes become 1, 2 and 3, and flags 0 to 4 join
+                    // the no-flag entry. A missing group contributes nothing.
+                    string[] groups = ExtractFirstLevelBracketContent(parameters, '(', ')');
 
-                    if (param_parts.Length >= 1)
-                    {
-                        int[] indexes = ParseList(param_parts[0]);
-                        _supportedIndexes.AddRange(indexes);
-                    }
-                    if (param_parts.Length >= 2)
-                    {
-                        int[] supportedFlags =
-                            ParseList(param_parts[1]);
-                        foreach (int i in supportedFlags)
-                        {
-                            _supportedFlags.Add((DeleteMessageFlag)i);
-                        }
-                    }
+                    _supportedIndexes.UnionWith(ParseGroupOrEmpty(groups, 0));
+                    _supportedFlags.UnionWith(
+                        ParseGroupOrEmpty(groups, 1).Select(i => (DeleteMessageFlag)i));
                 }
                 catch (Exception)
                 {
